What a workstation object's type allows is answered by several separate type lists: one for live dossier insertion, with a local variant, and others for changes, row-level filters, VLDB properties and sharing. A dossier is named in four of them. Nobody can see in one place what a given type allows, and supporting a new type means visiting every check and hoping none is missed. We want each object type's permissions stated together, once, with all these checks answering from that statement. Every existing check must keep its name and give the same answers, including for null objects.

The yes-or-no questions about an object type are each answered by their own hand-written list. CanBeInsertedToLiveDossier chains five comparisons, AreChangesSupported runs a long switch, SupportsVLDBProperties chains another five comparisons, CanBeShared has a two-case switch, and CanApplyRowLevelFilter compares with a single type. Each list is correct on its own terms, but the knowledge is sliced by question, while the person maintaining it usually thinks by type.

The cost shows when I follow one type. ClientObjectType.Dossier stands in the live insertion list, the changes list, the VLDB list and the sharing list. Chart, Cube and Grid each stand in three. To learn what a Chart allows I have to read every method and note where it is absent as well as where it is present. A new type that behaves like a chart needs three additions, and forgetting one gives no compiler complaint, only a quiet false.

So I want to turn the lists around: one switch over WorkstationObjectType whose rows say everything a type allows, with the public checks asking it about one capability each. A private flags enum, TypeCapabilities, carries the vocabulary. GetTypeCapabilities holds the rows, and a small Allows helper does the mask test. The public methods keep their names and signatures, so calling code compiles as it does today.

I consider a static dictionary keyed by type, since that looks most like a table. I prefer the switch for two reasons. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser that uses Add fails only when the class is first touched. The switch also lets types with identical permissions share one row, which is how the present changes list is already written, so most of that list can stay where it is and simply become the row for types that allow changes and nothing else.

The other option is to keep the separate methods and extract shared groups, such as a helper for Chart, Cube and Grid. That removes some repetition but still leaves nobody able to read a type's permissions in one place, and it invents groups whose only meaning is that they happen to coincide today. I leave it aside.

Filling in the rows is where mistakes can creep in, so I derive each one from the present lists. Dossier gets live insertion, changes, VLDB properties and sharing. ReportServicesDocument gets changes, VLDB properties and sharing, but no insertion, because it is missing from the live list. Chart, Cube and Grid get live insertion, changes and VLDB properties. Dataset gets live insertion, changes and the row-level filter, and no VLDB properties.

AppSchemaCube is the type most easily misfiled, because its name invites putting it beside Cube. The present code supports changes on it, yet it appears in neither the live insertion comparisons nor the VLDB ones. It therefore stays in the changes-only row, next to types such as Folder and HyperCard. Moving it up to the Cube row would silently widen three answers.

Local insertion needs some thought. Today CanBeInsertedToLocalDossier is true for LocalFile or for anything that live dossiers accept. I could give every live type a second flag for local insertion, but then the rule that local accepts everything live does would become something each row has to remember. I keep the rule in the method and give LocalFile a flag named InsertToLocalDossierOnly, so the name itself says that it concerns types which only local dossiers take. LocalFile has no other capability, which matches its absence from the remaining lists.

The subtype condition in SupportsVLDBProperties is not a fact about the type, so it does not belong in a switch on types. It stays in the method: the type must have the VLDBProperties capability, and the subtype must differ from ObjectSubtype.ReportEmmaCubeIRR. The order of the two tests is also kept, so Subtype is still read only when the type qualifies. The comment there speaks of the type being in the list, so I reword it to speak of the capability.

Null handling has to come through untouched. CanApplyRowLevelFilter returns false for null before anything else, and that guard stays in front of the new call. The other checks dereference the object straight away and throw a NullReferenceException. Allows and GetTypeCapabilities are extension methods, so calling them on null succeeds, and the exception then comes from reading WorkstationObjectType inside the switch. The caller gets the same exception type, only from one or two frames deeper. Adding a guard there would change an answer nobody asked to change.

Take a Cube whose subtype is not ReportEmmaCubeIRR. Today CanBeInsertedToLiveDossier matches on its third comparison and returns true, AreChangesSupported finds the Cube case and returns true, SupportsVLDBProperties returns true, and CanBeShared falls through to false. Under the new code the row yields InsertToLiveDossier, Changes and VLDBProperties, that is 1, 4 and 16, or 21 combined. Masking 21 with 1, 4 and 16 gives non-zero each time, while masking it with Share, which is 32, gives zero and so false.

A LocalFile exercises the other rule. At present the local check succeeds on its first comparison, while the live check fails all five of its comparisons. With the new rows its value is 2, so the local check succeeds on InsertToLocalDossierOnly, and the live check masks 2 with 1 and returns false. AreChangesSupported masks 2 with 4 and returns false, just as the current switch does by not listing it. A type with no row at all gets None, which makes every mask zero and preserves the default of false.

The enum needs the Flags attribute, which brings in the System namespace. The opening comment describes most checks as fixed type lists, which stops being true, so it should point at GetTypeCapabilities instead and keep its account of which methods accept null. I keep the enum and both helpers private: callers have good named questions already, and exposing the raw flags would invite them to bypass the subtype rule for VLDB properties and the live-implies-local rule.

A test should pin the whole matrix: for every ClientObjectType value, the expected result of each of the six checks, written out from the current lists and not computed from the new rows. The cases I most want named are AppSchemaCube being refused for live insertion and VLDB properties, ReportServicesDocument being shareable but not insertable, LocalFile being accepted only by local dossiers, and a ReportEmmaCubeIRR subtype on a Cube being refused VLDB properties. Null belongs there too, with false from CanApplyRowLevelFilter and an exception from the other five.

@@ -1,11 +1,12 @@
 /*
  * Answers questions about a workstation object: which environment it belongs to and its connection
  * status, which editor opens it, and what its object type allows. That covers dossier insertion,
- * changes, row-level filters, VLDB properties and sharing. Most checks are fixed type lists, and
- * privilege checks are passed to PermissibleActionChecker. GetEnvironment, GetObjectEditorType,
- * CanApplyRowLevelFilter and HasAllPrivileges accept null; the type-list checks read
- * WorkstationObjectType directly.
+ * changes, row-level filters, VLDB properties and sharing. What a type allows is stated once, in
+ * GetTypeCapabilities, and privilege checks are passed to PermissibleActionChecker. GetEnvironment,
+ * GetObjectEditorType, CanApplyRowLevelFilter and HasAllPrivileges accept null; the other type
+ * checks read WorkstationObjectType without a null check.
  */
+using System;
 using System.Windows;
 using Workstation.Model.Domain;
 using Workstation.Model.Enums;
@@ -55,34 +56,77 @@
 
         public static bool CanBeInsertedToLiveDossier(this IWorkstationObject obj)
         {
-            return obj.WorkstationObjectType == ClientObjectType.Dossier
-                || obj.WorkstationObjectType == ClientObjectType.Dataset
-                || obj.WorkstationObjectType == ClientObjectType.Cube
-                || obj.WorkstationObjectType == ClientObjectType.Chart
-                || obj.WorkstationObjectType == ClientObjectType.Grid;
+            return obj.Allows(TypeCapabilities.InsertToLiveDossier);
         }
 
         public static bool CanBeInsertedToLocalDossier(this IWorkstationObject obj)
         {
             // Local dossiers accept everything that live dossiers do, plus local files.
-            return obj.WorkstationObjectType == ClientObjectType.LocalFile || obj.CanBeInsertedToLiveDossier();
+            return obj.Allows(TypeCapabilities.InsertToLocalDossierOnly) || obj.CanBeInsertedToLiveDossier();
         }
 
         public static bool AreChangesSupported(this IWorkstationObject obj)
         {
-            // Any type not listed below returns false.
+            return obj.Allows(TypeCapabilities.Changes);
+        }
+
+        [Flags]
+        private enum TypeCapabilities
+        {
+            None = 0,
+            // Types that live dossiers accept are accepted by local dossiers as well.
+            InsertToLiveDossier = 1,
+            // For types that local dossiers accept and live dossiers do not.
+            InsertToLocalDossierOnly = 2,
+            Changes = 4,
+            RowLevelFilter = 8,
+            // Some subtypes are still excluded, see SupportsVLDBProperties.
+            VLDBProperties = 16,
+            Share = 32
+        }
+
+        private static bool Allows(this IWorkstationObject obj, TypeCapabilities capability)
+        {
+            return (obj.GetTypeCapabilities() & capability) != 0;
+        }
+
+        private static TypeCapabilities GetTypeCapabilities(this IWorkstationObject obj)
+        {
+            // Everything an object type allows is stated here. Any type not listed below allows
+            // nothing.
             switch (obj.WorkstationObjectType)
             {
+                case ClientObjectType.Dossier:
+                    return TypeCapabilities.InsertToLiveDossier
+                        | TypeCapabilities.Changes
+                        | TypeCapabilities.VLDBProperties
+                        | TypeCapabilities.Share;
+
+                case ClientObjectType.ReportServicesDocument:
+                    return TypeCapabilities.Changes
+                        | TypeCapabilities.VLDBProperties
+                        | TypeCapabilities.Share;
+
                 case ClientObjectType.Chart:
-                case ClientObjectType.Dossier:
+                case ClientObjectType.Cube:
+                case ClientObjectType.Grid:
+                    return TypeCapabilities.InsertToLiveDossier
+                        | TypeCapabilities.Changes
+                        | TypeCapabilities.VLDBProperties;
+
                 case ClientObjectType.Dataset:
-                case ClientObjectType.Grid:
+                    return TypeCapabilities.InsertToLiveDossier
+                        | TypeCapabilities.Changes
+                        | TypeCapabilities.RowLevelFilter;
+
+                case ClientObjectType.LocalFile:
+                    return TypeCapabilities.InsertToLocalDossierOnly;
+
+                // Unlike Cube, AppSchemaCube allows changes only.
                 case ClientObjectType.Filter:
                 case ClientObjectType.Metric:
                 case ClientObjectType.CustomGroup:
                 case ClientObjectType.Folder:
-                case ClientObjectType.ReportServicesDocument:
-                case ClientObjectType.Cube:
                 case ClientObjectType.AppSchemaCube:
                 case ClientObjectType.HyperCard:
                 case ClientObjectType.Template:
@@ -95,17 +139,17 @@
                 case ClientObjectType.PythonScript:
                 case ClientObjectType.JupyterNotebook:
                 case ClientObjectType.Fact:
-                    return true;
+                    return TypeCapabilities.Changes;
             }
 
-            return false;
+            return TypeCapabilities.None;
         }
 
         public static bool CanApplyRowLevelFilter(this IWorkstationObject obj)
         {
             if (obj == null)
                 return false;
-            return obj.WorkstationObjectType == ClientObjectType.Dataset;
+            return obj.Allows(TypeCapabilities.RowLevelFilter);
         }
 
         public static bool CanPerformAction(this IWorkstationObject wsObject, PermissibleActions action)
@@ -137,26 +181,13 @@
 
         public static bool SupportsVLDBProperties(this IWorkstationObject obj)
         {
-            // The ReportEmmaCubeIRR subtype is excluded even when its type is in the list.
-            return (obj.WorkstationObjectType == ClientObjectType.Chart ||
-                obj.WorkstationObjectType == ClientObjectType.Dossier ||
-                obj.WorkstationObjectType == ClientObjectType.Cube ||
-                obj.WorkstationObjectType == ClientObjectType.ReportServicesDocument ||
-                obj.WorkstationObjectType == ClientObjectType.Grid) && obj.Subtype != ObjectSubtype.ReportEmmaCubeIRR;
+            // The ReportEmmaCubeIRR subtype is excluded even when its type has the capability.
+            return obj.Allows(TypeCapabilities.VLDBProperties) && obj.Subtype != ObjectSubtype.ReportEmmaCubeIRR;
         }
 
         public static bool CanBeShared(this IWorkstationObject obj)
         {
-            // Only dossiers and report services documents can be shared.
-            switch (obj.WorkstationObjectType)
-            {
-                case ClientObjectType.Dossier:
-                case ClientObjectType.ReportServicesDocument: 
-
-                    return true;
-            }
-
-            return false;
+            return obj.Allows(TypeCapabilities.Share);
         }
     }
 }
